Blank text fields on the search form add nothing to a search, but blank entries in the extension and location filters do. A filter holding only an empty value still sends an empty, possibly negated, query, and a blank entry among real ones leaves a dangling OR in the query text. Filter values should follow the same rule as the rest of the form: blank entries are ignored, surrounding spaces are removed, an exactly repeated value counts once, and a filter left with no values sends no criterion. Everything else the form sends, including order, should stay as it is.

The form's criteria come from three sources: plain text fields, profile attributes and value filters. The first two go through AddQuery, which only adds a FieldQuery when its text is not null or whitespace. The filters go through AddFilters, which writes to the criteria list on its own and never passes that check. So the rule that an empty form sends no criteria, which the header comment states outright, holds for two sources and not for the third.

What AddFilters checks instead is filter.FilterValues?.Any() == true. That asks whether the collection has an element, not whether any element says something. A list with a single empty string passes. The values are then joined with " OR " exactly as they are, so whatever blanks or stray spaces the list carries end up in the query text.

Take an extension filter whose FilterValues are "pdf", an empty string and "docx " with a trailing space. Today the join gives "pdf OR  OR docx ", with an operator that has nothing on one side. With blanks dropped and the rest trimmed, the same filter gives "pdf OR docx". I don't know how the server reads the first form; it probably either rejects it or treats the gap as a term, and neither is what the user meant.

The second case is worse. Take a filter with IsExcludeFilter set and only an empty string as its value. Today it produces a FieldQuery with an empty Query and Not set to true, a negation of nothing. The outcome should be no criterion at all, just as an empty Name produces none. An exclusion that excludes nothing narrows nothing, so leaving it out is the natural reading.

The smallest remedy is to route AddFilters through AddQuery with an extra argument for the negation. That catches the all-blank filter, but the dangling operator needs its own cleaning step first, and the blank rule stays something every future source has to remember to call. The cause of this gap is precisely that one source adds to the shared list by itself, so I would rather take that possibility away.

So I turn the construction around. Each source becomes a method that only yields FieldQuery objects, and BuildCriteria concatenates them and applies the blank check once, at the end, to everything. A source can yield a query with empty text without harm because the final Where removes it. Search is then left with one line for the criteria, which also makes it easier to see what it hands on.

The order of the criteria has to survive. Today the list holds the text fields first, from DocumentName to Allparts, then the attributes, then the Extension filters and finally the FlexStoreLocation filters. Concat keeps its operands in sequence and Where preserves order, so the same form gives the same sequence. I don't know whether the server cares, but a test comparing the list by position might, and there is no reason to disturb it.

For the text fields nothing changes in content. Their values go into Query untrimmed, as now, and a whitespace-only value is still dropped. I deliberately don't trim them along with the filter values: free text is what the user typed, and altering it is a separate question. Profile attributes likewise keep the id offset of AttributeIdentifierShift, so an attribute with id 5 still maps to field value 1005, and a null attribute list still counts as empty.

Inside a filter, the cleaning is three steps: drop null or whitespace values, trim what is left, then take distinct values. Trimming has to come before the distinct step, otherwise "pdf" and "pdf " would both remain and come out as a repeated term. A repeated value in an OR group adds nothing to the result, so counting it once is safe. The comparison is exact, which means "pdf" and "PDF" both stay; I can't be sure that case is irrelevant for locations, so I don't fold it.

I also consider merging several filters on the same field into one query and decide against it. Two including filters sent separately probably narrow each other, while one OR group would widen the result. That would be a different search, not a cleaner one. Each filter therefore still becomes at most one query, and its own IsExcludeFilter value still goes to Not for the whole group.

The evaluation is lazy until ToList runs, so I keep that call inside BuildCriteria. The adapter gets a finished List of FieldQuery, the same type as today, and nothing is enumerated again later. Null filter sequences and null FilterValues are both covered by empty sequences: the first yields no queries, the second yields one with empty text that the final check removes. That matches what the current null handling ends up with.

The callers need no change. NdFileExplorerAdapter calls Search with the same eight arguments, the class is registered as a singleton, and the new methods are static and hold no state. The one thing worth checking is whether any screen passes a blank extension on purpose, to mean documents without one. I think that is unlikely, since the joined text gives such a value no distinct form, but it would stop having any effect.

SearchTests already builds the provider on a mocked adapter, so the criteria passed to that mock are the thing to pin down. I want a mixed filter giving "pdf OR docx", an excluding filter of blanks giving no criterion, and a repeated value appearing once. One more case should fill a text field, an attribute and both filters and assert the full sequence, with "pdf" and "docx" still joined as before. The header comment also needs rewording, because it speaks of blank text values only.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of field queries from the form's values and passes it, with the extension filter
  * and the paging, column and sorting options, to the adapter's Search; the result comes back
- * unchanged. Blank text values are dropped, so an empty form sends no criteria. Profile attributes
- * map to query fields by an id offset, and each value filter becomes one OR-joined query that can
- * be negated.
+ * unchanged. Blank queries from any part of the form are dropped, so an empty form sends no
+ * criteria. Profile attributes map to query fields by an id offset, and each value filter becomes
+ * one OR-joined query of its distinct, non-blank values that can be negated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// </summary>
         private const int AttributeIdentifierShift = 1000;
 
+        /// <summary>
+        /// Joins the values of one filter; for example, pdf and docx give "pdf OR docx".
+        /// </summary>
+        private const string FilterValueSeparator = " OR ";
+
         private readonly IZentaNorAdapter zentaNorAdapter;
         private readonly IFilterExtensionsHelper filterExtensionsHelper;
 
@@ -41,30 +46,14 @@
             this.filterExtensionsHelper = filterExtensionsHelper;
         }
 
+        /// <summary>
+        ///     Searches with the criteria of the form; fields and filters without a value do not narrow the search.
+        /// </summary>
         public OperationResult<Tuple<string, List<StorageItemInfo>>> Search(
             SearchRequest searchRequest, bool foldersOnly, string documentTypeFilter, bool loadEmailAttributes,
             List<int> customColumns, SortingInfo sortingInfo, string skipToken, string operationId)
         {
-            var criteria = new List<FieldQuery>();
-            AddQuery(criteria, QueryField.DocumentName, searchRequest.Name);
-            // GetDocumentIdsString joins the ids into one string; if that string is blank, no
-            // DocId query is added.
-            AddQuery(criteria, QueryField.DocId, SearchRequest.GetDocumentIdsString(searchRequest.Ids));
-            AddQuery(criteria, QueryField.LastModUser, searchRequest.ModifiedBy);
-            AddQuery(criteria, QueryField.LastModDate, searchRequest.ModifiedDate);
-            AddQuery(criteria, QueryField.Creator, searchRequest.CreatedBy);
-            AddQuery(criteria, QueryField.CreateDate, searchRequest.CreatedDate);
-            AddQuery(criteria, QueryField.Allparts, searchRequest.FullTextSearch);
-
-            // A null attribute list counts as empty, and attributes with a blank value add
-            // nothing.
-            foreach (var attribute in searchRequest.ProfileAttributes ?? new List<ProfileAttribute>())
-            {
-                AddQuery(criteria, (QueryField)(attribute.Id + AttributeIdentifierShift), attribute.Value);
-            }
-
-            AddFilters(criteria, QueryField.Extension, searchRequest.ExtensionsFilters);
-            AddFilters(criteria, QueryField.FlexStoreLocation, searchRequest.FlexStoreLocationsFilters);
+            var criteria = BuildCriteria(searchRequest);
 
             // The helper returns the extensions and, through filterType, how they apply;
             // foldersOnly selects FoldersOnly mode, otherwise ShowAllData.
@@ -92,28 +81,55 @@
                 sortingInfo: sortingInfo);
         }
 
-        private static void AddQuery(List<FieldQuery> criteria, QueryField field, string query)
+        private static List<FieldQuery> BuildCriteria(SearchRequest searchRequest)
         {
-            // Null or whitespace-only text adds no criterion, so unset form fields never reach the
-            // server as empty queries.
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                criteria.Add(new FieldQuery { Field = field, Query = query });
-            }
+            // The sources below may yield blank queries; they are dropped here, in one place, so
+            // unset parts of the form never reach the server.
+            return GetTextQueries(searchRequest)
+                .Concat(GetAttributeQueries(searchRequest.ProfileAttributes))
+                .Concat(GetFilterQueries(QueryField.Extension, searchRequest.ExtensionsFilters))
+                .Concat(GetFilterQueries(QueryField.FlexStoreLocation, searchRequest.FlexStoreLocationsFilters))
+                .Where(fieldQuery => !string.IsNullOrWhiteSpace(fieldQuery.Query))
+                .ToList();
         }
 
-        private static void AddFilters(List<FieldQuery> criteria, QueryField field, IEnumerable<ValuesFilter> filters)
+        private static IEnumerable<FieldQuery> GetTextQueries(SearchRequest searchRequest)
         {
-            // A null filter sequence adds nothing, and filters without values are skipped.
-            foreach (var filter in filters ?? Enumerable.Empty<ValuesFilter>())
-            {
-                if (filter.FilterValues?.Any() == true)
-                {
-                    // Values are joined with " OR ", so pdf and docx give "pdf OR docx";
-                    // IsExcludeFilter sets Not, which applies to the whole OR group.
-                    criteria.Add(new FieldQuery { Field = field, Query = string.Join(" OR ", filter.FilterValues), Not = filter.IsExcludeFilter });
-                }
-            }
+            yield return new FieldQuery { Field = QueryField.DocumentName, Query = searchRequest.Name };
+            // GetDocumentIdsString joins the ids into one string.
+            yield return new FieldQuery { Field = QueryField.DocId, Query = SearchRequest.GetDocumentIdsString(searchRequest.Ids) };
+            yield return new FieldQuery { Field = QueryField.LastModUser, Query = searchRequest.ModifiedBy };
+            yield return new FieldQuery { Field = QueryField.LastModDate, Query = searchRequest.ModifiedDate };
+            yield return new FieldQuery { Field = QueryField.Creator, Query = searchRequest.CreatedBy };
+            yield return new FieldQuery { Field = QueryField.CreateDate, Query = searchRequest.CreatedDate };
+            yield return new FieldQuery { Field = QueryField.Allparts, Query = searchRequest.FullTextSearch };
+        }
+
+        private static IEnumerable<FieldQuery> GetAttributeQueries(IEnumerable<ProfileAttribute> attributes)
+        {
+            // A null attribute list counts as empty.
+            return (attributes ?? Enumerable.Empty<ProfileAttribute>()).Select(attribute =>
+                new FieldQuery { Field = (QueryField)(attribute.Id + AttributeIdentifierShift), Query = attribute.Value });
+        }
+
+        private static IEnumerable<FieldQuery> GetFilterQueries(QueryField field, IEnumerable<ValuesFilter> filters)
+        {
+            // A null filter sequence counts as empty; IsExcludeFilter sets Not, which applies to
+            // the whole OR group.
+            return (filters ?? Enumerable.Empty<ValuesFilter>()).Select(filter =>
+                new FieldQuery { Field = field, Query = JoinFilterValues(filter.FilterValues), Not = filter.IsExcludeFilter });
+        }
+
+        private static string JoinFilterValues(IEnumerable<string> values)
+        {
+            // Trimmed before Distinct, so "pdf" and "pdf " count as one value. Without any usable
+            // value the result is empty and the filter adds no criterion.
+            var usableValues = (values ?? Enumerable.Empty<string>())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .Distinct();
+
+            return string.Join(FilterValueSeparator, usableValues);
         }
     }
 }
